The row check in TestFilter spells out the same "null column passes, otherwise it must contain the criterion" rule separately for ten columns, from TestId to Note. That makes the rule hard to read, and one copy could easily drift from the others. State the rule in a single place that all ten checks share. Every row must pass or fail exactly as it does today.

Filter decides ten of its checks with the same conditional: if the column is not null, ask whether it contains the criterion, otherwise answer true. TestId, Sample.LabNr, Sample.Animal.IdStr, WGPlate, PlatePosition, Sentrix, SentrixPosition and Note do this directly. IsOk and IsSend do it on their ToString text. Each line names its column twice, and the branch that lets nulls through sits at the far end of the line. A copy that ended in false, or tested one column and searched another, would be easy to miss.

I want the rule in one small private static method next to Filter, taking the column value and the criterion. The parameter is object rather than string because of IsOk and IsSend. They are probably nullable booleans, and with an object parameter a null one arrives as null while a set one yields the same ToString text as now. A string parameter would need a null-safe ToString at those two calls, which leaves part of the rule outside the method and depends on how those members are declared. For the string columns, ToString returns the string itself, so nothing changes there. The cost is a small boxing per row for the two flags, which I accept for having one rule.

Some values show that the results hold. With TestId "1042" and criterion "04", the present line evaluates Contains and gives true; the shared method finds a non-null value, makes the same Contains call and gives true. With a null TestId, the present line takes its last branch and gives true, and the new one stops at the null test, also true. If IsOk is true, its text is "True", so a Validation criterion of "Tr" passes and "tr" fails, both before and after, because the comparison stays case-sensitive.

The failure paths need the same care. A null Sample or Animal still throws while the argument is being evaluated, so the row is still rejected by the catch, as the comment above those lines says. A null criterion against a non-null column also still throws from Contains, and I am not softening that here. Chip type follows a different rule, where a missing value fails once a criterion is set, so it stays out of the shared method, and the new comment says so to keep someone from folding it in later.

The existing comments about empty criteria, null columns and ToString matching remain true and can stay. Filter keeps its signature, which matters because views take it directly as their filter delegate and Test forwards to it. A test should pin down a matching, a non-matching and a null value for one string column and for IsOk, plus a row with a null Sample being rejected.

@@ -465,6 +465,16 @@
 
 
         /// <summary>
+        /// The rule shared by the plain substring criteria: a null column passes, and any other
+        /// value must contain the criterion in its ToString text, case-sensitively. Chip type
+        /// does not use it, because a missing chip type fails once a criterion is set.
+        /// </summary>
+        private static bool PassesText(object value, string criterion)
+        {
+            return value == null || value.ToString().Contains(criterion);
+        }
+
+        /// <summary>
         /// Returns true only when the row meets every criterion. A non-Test row throws
         /// InvalidCastException, which the catch turns into false.
         /// </summary>
@@ -476,7 +486,7 @@
 
                 // An empty TestId criterion matches every id, and a row whose TestId is null
                 // passes this check.
-                bool testId = dn.TestId !=null ? dn.TestId.Contains(TestId) : true;
+                bool testId = PassesText(dn.TestId, TestId);
 
                 bool a, b, c;
                 GraphicsModuleProject.Wpf.Filtering.StrIntConverter converter = new GraphicsModuleProject.Wpf.Filtering.StrIntConverter();
@@ -488,8 +498,8 @@
 
                 // dn.Sample and dn.Sample.Animal are used without a null check, so a null there
                 // throws and the catch rejects the row.
-                bool sampleId = dn.Sample.LabNr != null ? dn.Sample.LabNr.Contains(SampleId) : true;	
-                bool animalId = dn.Sample.Animal.IdStr != null ? dn.Sample.Animal.IdStr.Contains(AnimalId) : true;	
+                bool sampleId = PassesText(dn.Sample.LabNr, SampleId);
+                bool animalId = PassesText(dn.Sample.Animal.IdStr, AnimalId);
 
                 bool a2, b2, c2;
                 FilterDate(dn.Date, TestDateEqual, TestDateLess, TestDateGreater, out a2, out b2, out c2);
@@ -505,20 +515,20 @@
 
                 // IsOk and IsSend are matched by their ToString text with a case-sensitive
                 // Contains, and a null value passes.
-                bool validaiton = dn.IsOk != null ? dn.IsOk.ToString().Contains(Validation) : true;
+                bool validaiton = PassesText(dn.IsOk, Validation);
 
                 bool a3, b3, c3;
                 FilterDouble(dn.CallRate, CallRateEqual, CallRateLess, CallRateGreater, out a3, out b3, out c3);
 
                 // The remaining text columns follow the TestId rule: an empty criterion matches
                 // anything, and a null column passes.
-                bool plate = dn.WGPlate != null ? dn.WGPlate.Contains(Plate) : true;
-                bool well = dn.PlatePosition != null ? dn.PlatePosition.Contains(Well) : true;
-
-                bool sentrix = dn.Sentrix != null ? dn.Sentrix.Contains(Sentrix) : true;
-                bool sentrixposition = dn.SentrixPosition != null ? dn.SentrixPosition.Contains(SentrixPosition) : true;
-                bool send = dn.IsSend != null ? dn.IsSend.ToString().Contains(Send) : true;
-                bool note = dn.Note != null ? dn.Note.Contains(Note) : true;
+                bool plate = PassesText(dn.WGPlate, Plate);
+                bool well = PassesText(dn.PlatePosition, Well);
+
+                bool sentrix = PassesText(dn.Sentrix, Sentrix);
+                bool sentrixposition = PassesText(dn.SentrixPosition, SentrixPosition);
+                bool send = PassesText(dn.IsSend, Send);
+                bool note = PassesText(dn.Note, Note);
 
                 // Besides the substring checks, all nine flags from FilterLong, FilterDate and
                 // FilterDouble must be true.
